The multi integer compare trigger can only ask for all of its comparison groups to hold, or for any one of them. A condition such as "two of these three" cannot be written in one trigger, because a number as the first parameter is rejected as a format error. Let the first parameter also be a whole number N, so that the trigger fires while at least N groups hold. N must lie between 1 and the number of groups; anything else fails parsing with its own error message. The existing message for an unusable first parameter should mention the new form. Triggers using and/or keep working as they do.

The first parameter decides how the group outcomes are combined, and _boolOperator has only two useful values for it, AND and OR. AND wants every group to be true, OR is satisfied by a single one, and nothing sits between them. The summary on _boolOperator already admits that and/or cannot be mixed within one trigger, so a threshold cannot be spelled out by hand as "a and b, or b and c, or a and c" either. Anyone who wants it has to spread the condition over several triggers.

Take three groups whose outcomes on some update are true, false, true. The comment on the fold spells this case out: AND gives false and OR gives true. If the next update gives true, false, false, OR still gives true. Neither combiner separates the two situations. Writing "2" as the first parameter does not help today, since it matches none of the accepted forms, lands in the final else, logs the format error and returns false.

I prefer a number in the first parameter over a per-group combiner. Letting each group carry its own and/or would mix the two, but it raises questions of precedence, changes the shape of a group, and still makes "two of three" awkward, because every pair has to be listed. A bare integer says exactly what is meant, leaves the "left,right,operator" groups untouched, and cannot collide with a configuration that parses today, because a number is refused at present.

The parser tries int.TryParse after the and/or forms and before the error branch, so the words and symbols keep priority. The number goes into _needCount and _boolOperator becomes a third combiner, ATLEAST. I put ATLEAST at the end of OperatorType so the existing members keep their positions. An explicit combiner reads better than treating a non-zero _needCount as a hidden mode, and it keeps the choice in the one field that already holds it. The enum's summary speaks of two combiners, so it has to speak of three.

The range check belongs in the parser. Zero or a negative number would make the trigger fire on every update whatever the operands are, and a number above the group count could never be met. Both are almost certainly mistakes in the configuration, and silence would make them hard to find. Every parameter after the first is one group, so the upper bound is para_array.Length - 1. With three groups, "0" and "4" are both refused with a message that gives the range 1 to 3, while "1" and "3" pass. Text that is not an integer, such as "2.5" or "xor", still reaches the old error branch, whose message now also names the numeric form.

In OnUpdate the new case gets its own branch ahead of the fold. It counts the true entries in _resultList and compares the count with _needCount. With "2", the outcomes true, false, true give a count of 2 and a result of true; true, false, false give 1 and a result of false. The and/or fold keeps its code and is reached only when the combiner is not ATLEAST. The branch before it takes _resultList[0] directly, which is for the case of one group. There the only valid number is 1, so the direct answer and the count agree and nothing special is needed.

The event is still tied to the combined result being true on an update, so a numeric trigger probably keeps sending while enough groups hold, just as and/or triggers do. I do not want to alter that here. The header comment describes the outcomes as folded with a single combiner, which is no longer the whole story, so it should mention the count as well.

A test should pin down "2" over three groups with zero, one, two and three of them true, expecting false, false, true, true. It should check that "1" behaves like or and "3" like and over the same outcomes, and that "0", "-1" and "4" are refused with three groups. A run with "and" and "||" should confirm that those forms still select the fold, and a single group with "1" should follow that group's outcome.

@@ -4,7 +4,8 @@
  * "left,right,operator" group. For every group it adds one entry to each of three parallel lists:
  * the operand pair in _intList, the comparison in _operatorList, and a placeholder in _resultList.
  * OnUpdate re-evaluates every group against the operands' current values, folds the outcomes left
- * to right with the single combiner, and calls SendEvent when the fold is true. Operands written
+ * to right under and/or, or counts the true ones when the combiner is a number, and calls
+ * SendEvent when that combined result is true. Operands written
  * as "*name" are shared BlueInt variables, so changes made elsewhere show up on the next update,
  * while literal operands stay fixed.
  */
@@ -18,8 +19,8 @@
     public class Blue_Int_Multi_Compare : BlueViewBehaviour
     {
          /// <summary>
-         /// Holds both the per-group comparisons and the two combiners. The parser stores AND and
-         /// OR only in _boolOperator, never in _operatorList.
+         /// Holds both the per-group comparisons and the three combiners. The parser stores AND,
+         /// OR and ATLEAST only in _boolOperator, never in _operatorList.
          /// </summary>
          enum OperatorType
         {
@@ -30,12 +31,17 @@
             LE,
             AND,
             OR,
+            ATLEAST,
         }
         /// <summary>
-        /// One combiner applies between every pair of group results, so a mix of and/or within one
+        /// One combiner covers all group results, so a mix of and/or within one
         /// trigger cannot be written.
         /// </summary>
         OperatorType _boolOperator = OperatorType.AND;
+        /// <summary>
+        /// How many groups must hold at the same time. Only used when _boolOperator is ATLEAST.
+        /// </summary>
+        int _needCount = 0;
         /// <summary>
         /// Index i in these three lists always refers to the same group. Each successfully parsed
         /// group adds one entry to each list.
@@ -116,6 +122,20 @@
             {
                 result = _resultList[0];
             }
+            else if (_boolOperator == OperatorType.ATLEAST)
+            {
+                // For example, outcomes [true, false, true] count as 2, which satisfies a
+                // _needCount of 1 or 2 but not 3.
+                int holdCount = 0;
+                for (int i = 0; i < _resultList.Count; i++)
+                {
+                    if (_resultList[i])
+                    {
+                        holdCount++;
+                    }
+                }
+                result = holdCount >= _needCount;
+            }
             else
             {
                 // Folds left to right without stopping early. For example, outcomes [true, false,
@@ -165,9 +185,20 @@
             {
                 _boolOperator = OperatorType.OR;
             }
+            else if (int.TryParse(para_array[0], out _needCount))
+            {
+                // Every parameter after the first is one group. A number below 1 would always
+                // hold and one above the group count never could, so both are rejected.
+                if (_needCount < 1 || _needCount > para_array.Length - 1)
+                {
+                    Debug.LogError("INT_MULTI_COMPARE|整数多重比较 触发参数格式错误，至少满足的组数应在1到" + (para_array.Length - 1) + "之间，当前传入值为：" + para_array[0] + "！");
+                    return false;
+                }
+                _boolOperator = OperatorType.ATLEAST;
+            }
             else
             {
-                Debug.LogError("INT_MULTI_COMPARE|整数多重比较 触发参数格式错误，当前应传入“&&”、“and”或“与”表示“与计算”， “||”、“or”或“或”表示“或运算”，当前传入值为：" + para_array[0] + "！");
+                Debug.LogError("INT_MULTI_COMPARE|整数多重比较 触发参数格式错误，当前应传入“&&”、“and”或“与”表示“与计算”， “||”、“or”或“或”表示“或运算”，整数表示“至少满足的组数”，当前传入值为：" + para_array[0] + "！");
                 return false;
             }
 
